On the tutorial nickname screen, an empty name gets a brief on-screen warning, but a name over 8 characters opens a separate alert the player must deal with. Show the existing length message as the same brief warning, with Done paused meanwhile, so correcting it is quick.

OnClickDone treats two simple input mistakes differently. An empty nickname sets isWarn, fills warnLabel and plays the warning tween on the entry form itself. A nickname longer than 8 characters puts its text in Alert.cautionDesc and adds the Alert scene on top. Both are slips the player fixes by editing the same field, so the heavier treatment for length only gets in the way. The cause is simply that the tween sequence is written inline in the empty-name branch, with its text fixed to TTRL_NOT_INPUT_NAME, so the length branch has nothing to share.

I move that sequence into a small private method that takes the localization key, and call it from both branches. Copying the five statements into the length branch would also work, but the order matters: the flag and text are set, the object is activated, then the tween is reset and played, and two copies could drift apart. I leave the NG word on the Alert scene. A reply other than "ok" also raises the NG word alert, so keeping the local check there means a forbidden name looks the same whichever side rejects it.

With "Nighthawk", nine characters and assuming no NG word in it, the present code adds SceneId.Alert with the CMN_USERNAME_WITHIN text. Afterwards the same text appears in warnLabel and no scene is added. "Nightowl", eight characters, still goes to SaveNickname, and an empty field still shows TTRL_NOT_INPUT_NAME. A long name containing an NG word still gets the alert, because that check comes first.

One consequence is that isWarn is now set for long names too, so Done is ignored while that warning is up, just as for an empty name. The warning tween's finish is already wired to OnFinishTween, so hiding needs no new handling. The comments that tie the warning to empty names alone have to be corrected. A test should pin down that nine characters set the label and add no scene, that eight are still sent, and that an NG word still alerts. The length message is probably longer than the empty-name one, so its fit in the label still has to be checked on screen.

@@ -1,6 +1,6 @@
 /*
- * Runs the tutorial nickname entry. OnClickDone checks the input locally. An empty name plays a
- * warning tween, while an NG word or a name over 8 characters raises an alert. A valid name is
+ * Runs the tutorial nickname entry. OnClickDone checks the input locally. An empty name or one
+ * over 8 characters plays a warning tween, while an NG word raises an alert. A valid name is
  * posted to the server, and the loader is shown until the reply arrives. On an "ok" reply,
  * OnRecieveResponse stores the returned name, runs onDone and sends an analytics event; any other
  * reply raises the NG word alert. The isWarn flag blocks Done clicks while the warning is up.
@@ -37,7 +37,7 @@
 
 	public void OnClickDone()
 	{
-		// While the empty-name warning is active, clicks are ignored.
+		// While the empty-name or length warning is active, clicks are ignored.
 		if(!isWarn)
 		{
 			if(!string.IsNullOrEmpty(nickname.value))
@@ -52,8 +52,7 @@
 				else if(nickname.value.Length > 8)
 				{
 					// Length counts UTF-16 units: 8 characters pass, 9 are rejected.
-					Alert.cautionDesc = Localization.Get("CMN_USERNAME_WITHIN");
-					MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+					ShowWarn("CMN_USERNAME_WITHIN");
 				}
 				else
 				{
@@ -62,13 +61,19 @@
 			}
 			else
 			{
-				isWarn = true;
-				warnLabel.text = Localization.Get("TTRL_NOT_INPUT_NAME");
-				warning.gameObject.SetActive(true);
-				warning.ResetToBeginning();
-				warning.PlayForward();
+				ShowWarn("TTRL_NOT_INPUT_NAME");
 			}
 		}
+	}
+
+	// Plays the warning tween on the entry form with the localized text for the key.
+	private void ShowWarn(string key)
+	{
+		isWarn = true;
+		warnLabel.text = Localization.Get(key);
+		warning.gameObject.SetActive(true);
+		warning.ResetToBeginning();
+		warning.PlayForward();
 	}
 
 	public void OnFinishTween()
